The line-of-sight fade in MCLOSFadeOthers does not reliably give faded objects their own looks back. It records entries per collider and works out which renderer an entry belongs to from its position in the list. When a collider has several renderers and one of them is skipped, originals go back to the wrong renderers. Objects also stay faded once this object leaves the screen, or when the component is disabled or destroyed. Every renderer should be restored to exactly its own shader and alpha once it no longer blocks the view, and every fade should be undone when this object is hidden, disabled or destroyed.

Today Update runs only while `this.renderer.isVisible`. Each frame it walks its three parallel lists, `fadeHitCollider`, `fadeHitShader` and `fadeHitShaderAlpha`, backwards and restores what it faded the frame before. Then it casts `Physics.RaycastAll` from the camera to this object and fades every renderer it finds. For each hit collider it takes the collider's own renderer or, failing that, every renderer on its object and children. For each of those renderers it pushes the collider, the current shader and the current alpha onto the lists.

The weak point is how a restore entry finds its renderer again. An entry stores only the collider. At restore time the code rebuilds the collider's renderer list and computes `own = num - this.fadeHitCollider.IndexOf(collider)`. It then restores the renderer at index `own`. That works only if the entries for one collider sit contiguously and match the renderer list one for one. The fade loop breaks that assumption itself. It skips renderers that already carry `fadeShader` at `fadeOutAlpha`, and in that case the `continue` comes before `fadeHitCollider.Add`.

Take a collider with three child renderers R0, R1 and R2, where R0 is already faded by another component with the same shader and alpha. The fade loop skips R0 and stores entries 0 and 1 for R1 and R2, both pointing at the same collider. On the next frame, entry 1 gives own = 1 - 0 = 1, so R1 gets R2's original shader and alpha. Entry 0 gives own = 0, so R0 gets R1's originals. R0 belongs to the other component, and it is now un-faded behind that component's back. The same drift happens when two hits in one frame hit the same collider, because IndexOf always returns the first occurrence.

There is a second gap in the fade loop. `fadeHitCollider.Add` runs before the `if(list2[n])` check, while the shader and alpha lists are only filled inside that check. A missing renderer would leave the three lists with different lengths. In practice the skip test reads `list2[n].material` first, so a null entry throws before it gets that far. Either way a stale or missing renderer is not handled.

The third problem is visibility. Restoring and fading both sit inside the `isVisible` check, and the comment above it admits that fades are left as they are while the object is hidden. Once this object leaves the view, whatever was in front of it stays transparent until the object shows up again. Nothing restores anything when the component is disabled or its object is destroyed. In those cases the walls stay see-through for good.

Less serious, but part of the same design: because everything is restored and faded again each frame, every blocking material gets its shader set twice per frame even when nothing moved.

I want the record to be keyed by the renderer itself, not by collider plus index arithmetic. So `fadeHitCollider` becomes a `List<Renderer>` that I name `fadeHitRenderer`, kept parallel to the shader and alpha lists. The field is private, so no other code can depend on its name or type. Awake creates the new list in place of the old one. With the renderer stored, restoring needs no renderer lookup at all. The entry says which renderer to touch, and the skip test can no longer shift anything.

Once renderers are tracked directly, Update no longer needs to throw all fades away each frame. It gathers every renderer hit this frame into a local list. It fades only the hit renderers that it does not already track, so each keeps the original recorded when it was first faded. Afterwards it restores only the tracked renderers that are missing from this frame's hits. The test for renderers faded by another component stays as it is and comes after the check for ones this component already tracks. Without that order, this component would take its own faded values for another component's work.

I considered keeping restore-then-fade and only storing the renderer. That would fix the mix-up, but it keeps the double shader writes and changes nothing about the hidden or disabled cases. Tracking the current set is not much more code and gives a clean answer for those cases too.

Collecting a collider's renderers was written out twice, once in each loop. With the restore loop gone it is needed once, but I move it into a private `CollectRenderers(Collider)` that returns the list, so Update reads as gather, fade, restore. The comment about falling back to children moves with it.

Restoring one entry becomes `RestoreAt(int)`. It puts back the stored shader and alpha only if the renderer is still alive, checked with Unity's object truthiness. It then removes that index from all three lists. Because it always removes all three together, the lists cannot drift apart. `RestoreAll()` walks the lists backwards and calls it for each entry. Update calls `RestoreAll()` and returns when `this.renderer.isVisible` is false, and a new `OnDisable()` calls it as well. Unity sends OnDisable on destroy too, so one method covers both cases. It is public like Awake and Update.

Edge cases matter here. A renderer destroyed while faded is removed from this frame's hits before any lookup. `List.Contains` goes through UnityEngine.Object equality, which treats a destroyed object as null, and the hit list never holds nulls because null renderers are skipped first. So the destroyed entry counts as stale and RestoreAt drops it without touching a material. The same renderer reached through two hits in one frame is added to the hit list only once, and the tracked check stops it being faded twice. The backward walk in both restore loops keeps the indices valid while entries are removed.

Comments have to match. The header promised a collider-based stack and a restore of the previous frame every Update. It now has to say that each faded renderer is kept with its original shader and alpha, that only renderers no longer hit are restored, and that everything is restored when this object is hidden or the component is disabled. The comment on the visibility check changes the same way. The `own` comment and its worked example disappear along with the arithmetic they explained.

For the earlier example under the new lines, R0 is skipped and never recorded. R1 and R2 are stored with their own originals, and when the ray stops hitting the collider each gets exactly its own shader and alpha back while R0 stays as the other component left it. In the second case, a wall faded in front of the object gets its shader and alpha back on the first frame the object is off screen, where today it would stay at 0.2 alpha.

A test should pin down four things: a collider whose first child is already faded gets the right originals back; a renderer stays faded without being touched while it is still hit; every renderer is restored on the first frame the object is not visible; and disabling the component restores everything. The public fields and their defaults stay as they are.

@@ -1,9 +1,10 @@
 /*
- * Fades out whatever stands between the camera and this object, using the same stack of collider,
- * shader and alpha entries as MCLOSFade. The MasterCamera is found on a GameObject named
+ * Fades out whatever stands between the camera and this object. Every renderer it fades is kept
+ * together with its original shader and alpha. The MasterCamera is found on a GameObject named
  * MasterCameraRig, and Awake ORs fadeLayer into that camera's collisionLayerMask. Each Update,
- * while this object's renderer is visible, restores the previous frame's fades and then fades the
- * renderers hit by a ray from the camera to this object's position.
+ * while this object's renderer is visible, fades the renderers hit by a ray from the camera to this
+ * object's position and restores those it faded earlier that are no longer hit. When this object is
+ * not visible, or the component is disabled or destroyed, every fade is restored.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 public string fadeShader;
 private MasterCamera camController;
 private RaycastHit[] fadeHits;
-private List<Collider> fadeHitCollider;
+private List<Renderer> fadeHitRenderer;
 private List<Shader> fadeHitShader;
 private List<float> fadeHitShaderAlpha;
 public MCLOSFadeOthers()
@@ -28,7 +29,7 @@
 public void Awake()
 {
 this.camController=(GameObject.Find(@"MasterCameraRig").GetComponent(@"MasterCamera") as MasterCamera);
-this.fadeHitCollider=new List<Collider>();
+this.fadeHitRenderer=new List<Renderer>();
 this.fadeHitShader=new List<Shader>();
 this.fadeHitShaderAlpha=new List<float>();
 int num=this.fadeLayer.value;
@@ -38,24 +39,77 @@
 }
 public void Update()
 {
-// Restoring and fading both sit inside this check, so while the object is not visible, earlier
-// fades are left as they are.
-if(this.renderer.isVisible)
+// While the object is not visible nothing stands in front of it on screen, so every earlier fade
+// is restored.
+if(!this.renderer.isVisible)
 {
+this.RestoreAll();
+return;
+}
 Vector3 b=this.transform.position - this.camController.cam.transform.position;
 Debug.DrawRay(this.camController.cam.transform.position,b,Color.blue);
 this.fadeHits=Physics.RaycastAll(this.camController.cam.transform.position,b,b.magnitude,(int)this.fadeLayer);
-if(this.fadeHitCollider.Count > 0)
+List<Renderer> hitRenderers=new List<Renderer>();
+for(int l=0;l < Extensions.get_length(this.fadeHits);l++)
 {
-for(int i=this.fadeHitCollider.Count;i > 0;i--)
+RaycastHit raycastHit=this.fadeHits[l];
+List<Renderer> list2=this.CollectRenderers(raycastHit.collider);
+for(int n=0;n < list2.Count;n++)
+{
+Renderer hitRenderer=list2[n];
+if(!hitRenderer)
+{
+continue;
+}
+if(!hitRenderers.Contains(hitRenderer))
+{
+hitRenderers.Add(hitRenderer);
+}
+// A renderer this component already faded stays faded and keeps the original recorded for it.
+if(this.fadeHitRenderer.Contains(hitRenderer))
+{
+continue;
+}
+// Renderers already faded, for example by another fading component sharing the same shader and
+// alpha, are skipped so their faded values are not recorded as originals.
+if(hitRenderer.material.shader.name == this.fadeShader && hitRenderer.material.color.a == this.fadeOutAlpha)
+{
+continue;
+}
+this.fadeHitRenderer.Add(hitRenderer);
+this.fadeHitShader.Add(hitRenderer.material.shader);
+this.fadeHitShaderAlpha.Add(hitRenderer.material.color.a);
+hitRenderer.material.shader=Shader.Find(this.fadeShader);
+float fadeOutAlpha=this.fadeOutAlpha;
+Color color4=hitRenderer.material.color;
+color4.a=fadeOutAlpha;
+hitRenderer.material.color=color4;
+}
+}
+// Renderers faded earlier that no longer stand between the camera and this object get their
+// shader and alpha back.
+for(int i=this.fadeHitRenderer.Count;i > 0;i--)
 {
 int num=i - 1;
-Collider collider=(this.fadeHitCollider[num] as Collider);
+if(!hitRenderers.Contains(this.fadeHitRenderer[num]))
+{
+this.RestoreAt(num);
+}
+}
+}
+public void OnDisable()
+{
+this.RestoreAll();
+}
+private List<Renderer> CollectRenderers(Collider collider)
+{
 List<Renderer> list=new List<Renderer>();
 if(collider.renderer)
 {
 list.Add(collider.renderer);
 }
+// When the collider has no renderer of its own, the renderers on its object and its children are
+// used instead.
 if(list.Count == 0)
 {
 Component[] componentsInChildren=collider.gameObject.GetComponentsInChildren(typeof(Renderer));
@@ -64,68 +118,27 @@
 list.Add((Renderer)componentsInChildren[j]);
 }
 }
-// This entry was taken from the renderer at its place among the collider's entries, and restores only that one.
-int own=num - this.fadeHitCollider.IndexOf(collider);
-// Example: a collider whose three renderers were stored at entries 2, 3 and 4. Entry 4 gives own =
-// 4 - 2 = 2, so only the third renderer is restored.
-for(int k=0;k < list.Count;k++)
+return list;
+}
+private void RestoreAt(int num)
 {
-if(list[k] && k == own)
+Renderer fadedRenderer=this.fadeHitRenderer[num];
+if(fadedRenderer)
 {
-list[k].material.shader=this.fadeHitShader[num];
-float color=this.fadeHitShaderAlpha[num];
-Color color2=list[k].material.color;
-Color color3=color2;
-float a;
-color3.a=a=color;
-list[k].material.color=color3;
+fadedRenderer.material.shader=this.fadeHitShader[num];
+Color color=fadedRenderer.material.color;
+color.a=this.fadeHitShaderAlpha[num];
+fadedRenderer.material.color=color;
 }
+this.fadeHitRenderer.RemoveAt(num);
+this.fadeHitShader.RemoveAt(num);
+this.fadeHitShaderAlpha.RemoveAt(num);
 }
-this.fadeHitShader.RemoveAt((int)(this.fadeHitShader.Count - 1f));
-this.fadeHitShaderAlpha.RemoveAt((int)(this.fadeHitShaderAlpha.Count - 1f));
-this.fadeHitCollider.RemoveAt((int)(this.fadeHitCollider.Count - 1f));
-}
-}
-for(int l=0;l < Extensions.get_length(this.fadeHits);l++)
+private void RestoreAll()
 {
-RaycastHit raycastHit=this.fadeHits[l];
-List<Renderer> list2=new List<Renderer>();
-if(raycastHit.collider.renderer)
+for(int i=this.fadeHitRenderer.Count;i > 0;i--)
 {
-list2.Add(raycastHit.collider.renderer);
-}
-// When the collider has no renderer of its own, the renderers on its object and its children are
-// used instead.
-if(list2.Count == 0)
-{
-Component[] componentsInChildren2=raycastHit.collider.gameObject.GetComponentsInChildren(typeof(Renderer));
-for(int m=0;m < Extensions.get_length(componentsInChildren2);m++)
-{
-list2.Add((Renderer)componentsInChildren2[m]);
-}
-}
-for(int n=0;n < list2.Count;n++)
-{
-// Renderers already faded, for example by another fading component sharing the same shader and
-// alpha, are skipped so their faded values are not recorded as originals.
-if(list2[n].material.shader.name == this.fadeShader && list2[n].material.color.a == this.fadeOutAlpha)
-{
-continue;
-}
-this.fadeHitCollider.Add(raycastHit.collider);
-if(list2[n])
-{
-this.fadeHitShader.Add(list2[n].material.shader);
-this.fadeHitShaderAlpha.Add(list2[n].material.color.a);
-list2[n].material.shader=Shader.Find(this.fadeShader);
-float fadeOutAlpha=this.fadeOutAlpha;
-Color color4=list2[n].material.color;
-float a2;
-color4.a=a2=fadeOutAlpha;
-list2[n].material.color=color4;
+this.RestoreAt(i - 1);
 }
 }
 }
-}
-}
-}
